The drawer and print actions that send back no content describe their responses wrongly. All nine declare a 200 but answer 204, and four of the five that take a context body can also answer 400 without saying so. Anyone reading the API description, or generating a client from it, is told to expect the wrong thing. Those five also each repeat the same validation handling, so they can easily drift apart. The declared responses should match what is sent, and the shared handling should live in one place. Routes, status codes, error keys and pass-through of unrelated errors must stay as they are.

Nine actions share one shape: OpenDrawer, PrintRecordCopy, PrintLastRecordCopy, PrintOverviewSalesReport, PrintSummaryIntervalSalesReport, PrintDetailedIntervalSalesReport, PrintDailySalesReportCopy, PrintLastDailySalesReportCopy and PrintNonfiscalRecord. Each unescapes the route id into a fiscal name, awaits one call on fiscalService, and ends in NoContent(). Only the service method differs and, for five of them, whether a context object from the request goes along.

The first problem is in the attributes. Every one of the nine carries ProducesResponseType(200), yet none has a path that returns 200. Success is always NoContent(), which is 204. An API description built from these attributes therefore promises a status that never arrives, and a client generated from it may well treat the real 204 as unexpected.

The second problem is the failure side. The five actions with a context catch a ValidationException about that context and return BadRequest(ModelState), but only PrintRecordCopy declares a 400. The two interval reports, the daily sales report copy and the nonfiscal record say nothing about it. A caller posting a bad interval gets a response that the description never mentions.

The cause of both is the same repetition. The try block, the filter on ex.Model, the AddModelErrors call and the final NoContent() are written out five times, with the attributes maintained by hand beside each copy. One of the five got its 400 declared and the other four did not. Correcting only the attributes would fix today's description and leave the copies free to diverge again.

So I want one private method that runs a device command and settles the response, in two overloads. The plain one takes the id and a delegate that receives the decoded name, awaits it and returns NoContent(). The other also takes the context, calls the first inside a try, and holds the single catch. I name both RunDeviceCommand, because the drawer and the printed reports are all commands sent to the device for their effect.

I considered moving the validation handling into an exception filter attribute. It does not fit well, because the catch only applies when the exception's Model is the very object the request carried, and a filter would have to dig that object out of the action arguments. A broader filter that turned every ValidationException into a 400 would change what happens to errors about anything else, and those deliberately pass through today.

I also considered going the other way and returning 200, so that the existing attributes become true. That changes the response on the wire for every current client in order to suit a wrong description. The 204 is what callers receive now, and an empty body suits it, so the declaration is the side that should move.

The catch filter deserves care. Today it reads ex.Model == context, with context typed as the concrete class. In the shared method context is a plain object, so I use ReferenceEquals(ex.Model, context) to make the identity comparison explicit. The result is the same as long as none of the context classes overloads the equality operator, which is probably so but worth a quick check. If both sides are null, the present filter matches and so does the new one.

The error key matters too, because clients may read it. Each copy passes nameof(context), which is "context". The parameter of the shared method has the same name, so the key stays "context" for all five. Renaming that parameter later would change the response, and a test should guard against that.

Take a post to open_drawer with the route id "Till%201". Under the present lines the name becomes "Till 1", OpenDrawer is called with it, and the caller gets 204 while the description says 200. Under the new lines the shared method decodes the same id to "Till 1", the delegate calls the same service method with the same Principal and token, and the caller gets 204, which is now what is declared.

Take next a post to print_summary_interval_sales_report where the service rejects the interval with a ValidationException whose Model is that context. Both before and after, the errors go into ModelState under "context" and the response is a 400. The difference is that the action now declares it. If the service instead throws a ValidationException about some other model, the filter is false in both cases and the exception leaves the action unhandled.

Timing of exceptions does not shift either. The actions themselves stop being async and simply return the task from RunDeviceCommand, but both overloads are async, so a service method that throws before its first await still surfaces through the returned task. Decoding the id now happens inside the try for the five context actions, which is harmless because Uri.UnescapeDataString does not throw a ValidationException. The delegate is a Func<string, Task>, and I assume that the service methods return tasks, as their awaited use suggests.

Some things I leave alone on purpose. PrintRecordCopy has no Consumes attribute while the other four context actions do, and adding one could turn away requests that are accepted today. The 400 declarations use HttpError, because that is the type PrintRecordCopy already declares, and a second convention for the same kind of failure would help nobody. The only thing a consumer should notice is the corrected description, so a regenerated client will see 204 in place of 200 and four new 400 entries.

Tests should pin four things. Each of the nine actions answers 204 and passes the decoded name to its own service method, which also guards against a delegate wired to the wrong call. Each of the five context actions answers 400 with errors under "context" when the exception's Model is the posted object. The same five let the exception through when Model is something else. Finally, a reflection check over the nine can assert that 204 is declared and 200 is not, with 400 present on the five.

@@ -204,16 +204,11 @@
         }
 
         [HttpPost("{id}/open_drawer")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> OpenDrawer(string id, CancellationToken cancellationToken)
-        {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            // The action returns 204 when the service call completes; any exception from the
-            // service passes through this action unhandled.
-            await fiscalService.OpenDrawer(Principal, fiscalName, cancellationToken);
-
-            return NoContent();
+        [ProducesResponseType(204)]
+        public Task<IActionResult> OpenDrawer(string id, CancellationToken cancellationToken)
+        {
+            return RunDeviceCommand(id, fiscalName =>
+                fiscalService.OpenDrawer(Principal, fiscalName, cancellationToken));
         }
 
         [HttpPost("{id}/cash_transfer")]
@@ -246,95 +241,52 @@
         }
 
         [HttpPost("{id}/print_record_copy")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(HttpError), 400)]
-        public async Task<IActionResult> PrintRecordCopy(
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        public Task<IActionResult> PrintRecordCopy(
             string id, RecordCopyContext context, CancellationToken cancellationToken)
         {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            try
-            {
-                await fiscalService.PrintRecordCopy(Principal, fiscalName, context, cancellationToken);
-            }
-            catch (ValidationException ex) when (ex.Model == context)
-            {
-                // Only validation errors tied to this request's context object become a 400; other
-                // ValidationExceptions from the service pass through this action unhandled.
-                ModelState.AddModelErrors(nameof(context), ex);
-                return BadRequest(ModelState);
-            }
-
-            return NoContent();
+            return RunDeviceCommand(id, context, fiscalName =>
+                fiscalService.PrintRecordCopy(Principal, fiscalName, context, cancellationToken));
         }
 
         [HttpPost("{id}/print_last_record_copy")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintLastRecordCopy(string id, CancellationToken cancellationToken)
-        {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            // Takes no body, so nothing here is validated, and the action answers 204 once the
-            // service call completes.
-            await fiscalService.PrintLastRecordCopy(Principal, fiscalName, cancellationToken);
-
-            return NoContent();
+        [ProducesResponseType(204)]
+        public Task<IActionResult> PrintLastRecordCopy(string id, CancellationToken cancellationToken)
+        {
+            return RunDeviceCommand(id, fiscalName =>
+                fiscalService.PrintLastRecordCopy(Principal, fiscalName, cancellationToken));
         }
 
         [HttpPost("{id}/print_overview_sales_report")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintOverviewSalesReport(
+        [ProducesResponseType(204)]
+        public Task<IActionResult> PrintOverviewSalesReport(
             string id, CancellationToken cancellationToken)
         {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            await fiscalService.PrintOverviewSalesReport(Principal, fiscalName, cancellationToken);
-
-            return NoContent();
+            return RunDeviceCommand(id, fiscalName =>
+                fiscalService.PrintOverviewSalesReport(Principal, fiscalName, cancellationToken));
         }
 
         [HttpPost("{id}/print_summary_interval_sales_report")]
         [Consumes("application/json")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintSummaryIntervalSalesReport(
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        public Task<IActionResult> PrintSummaryIntervalSalesReport(
             string id, IntervalSalesReportContext context, CancellationToken cancellationToken)
         {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            try
-            {
-                await fiscalService.PrintSummaryIntervalSalesReport(Principal, fiscalName, context, cancellationToken);
-            }
-            catch (ValidationException ex) when (ex.Model == context)
-            {
-                // Same filtered handling as the detailed report below: only errors about this
-                // context object are reported as model errors under "context".
-                ModelState.AddModelErrors(nameof(context), ex);
-                return BadRequest(ModelState);
-            }
-
-            return NoContent();
+            return RunDeviceCommand(id, context, fiscalName =>
+                fiscalService.PrintSummaryIntervalSalesReport(Principal, fiscalName, context, cancellationToken));
         }
 
         [HttpPost("{id}/print_detailed_interval_sales_report")]
         [Consumes("application/json")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintDetailedIntervalSalesReport(
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        public Task<IActionResult> PrintDetailedIntervalSalesReport(
             string id, IntervalSalesReportContext context, CancellationToken cancellationToken)
         {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            try
-            {
-                await fiscalService.PrintDetailedIntervalSalesReport(Principal, fiscalName, context, cancellationToken);
-            }
-            catch (ValidationException ex) when (ex.Model == context)
-            {
-                ModelState.AddModelErrors(nameof(context), ex);
-                return BadRequest(ModelState);
-            }
-
-            return NoContent();
+            return RunDeviceCommand(id, context, fiscalName =>
+                fiscalService.PrintDetailedIntervalSalesReport(Principal, fiscalName, context, cancellationToken));
         }
 
         [HttpPost("{id}/daily_sales_report")]
@@ -352,60 +304,65 @@
 
         [HttpPost("{id}/daily_sales_report_copy")]
         [Consumes("application/json")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintDailySalesReportCopy(
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        public Task<IActionResult> PrintDailySalesReportCopy(
             string id, DailySalesReportCopyContext context, 
             CancellationToken cancellationToken)
         {
-            var fiscalName = Uri.UnescapeDataString(id);
-
+            return RunDeviceCommand(id, context, fiscalName =>
+                fiscalService.PrintDailySalesReportCopy(Principal, fiscalName, context, cancellationToken));
+        }
+
+        [HttpPost("{id}/last_daily_sales_report_copy")]
+        [ProducesResponseType(204)]
+        public Task<IActionResult> PrintLastDailySalesReportCopy(string id, CancellationToken cancellationToken)
+        {
+            return RunDeviceCommand(id, fiscalName =>
+                fiscalService.PrintLastDailySalesReportCopy(Principal, fiscalName, cancellationToken));
+        }
+
+        [HttpPost("{id}/print_nonfiscal_record")]
+        [Consumes("application/json")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        public Task<IActionResult> PrintNonfiscalRecord(
+            string id, NonfiscalRecordContext context, CancellationToken cancellationToken)
+        {
+            return RunDeviceCommand(id, context, fiscalName =>
+                fiscalService.PrintNonfiscalRecord(Principal, fiscalName, context, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs a device command against the fiscal named by the route id and answers 204 once it
+        /// completes. Any exception from the command passes through unhandled.
+        /// </summary>
+        private async Task<IActionResult> RunDeviceCommand(string id, Func<string, Task> command)
+        {
+            var fiscalName = Uri.UnescapeDataString(id);
+
+            await command(fiscalName);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Runs a device command that was given a context object from the request body. Validation
+        /// errors about that same object become a 400; all others pass through unhandled.
+        /// </summary>
+        private async Task<IActionResult> RunDeviceCommand(
+            string id, object context, Func<string, Task> command)
+        {
             try
             {
-                // Errors about the context are returned as 400; any other failure passes through
-                // this action unhandled.
-                await fiscalService.PrintDailySalesReportCopy(Principal, fiscalName, context, cancellationToken);
-            }
-            catch (ValidationException ex) when (ex.Model == context)
-            {
+                return await RunDeviceCommand(id, command);
+            }
+            catch (ValidationException ex) when (ReferenceEquals(ex.Model, context))
+            {
+                // The parameter name is the error key clients see, so it has to stay "context".
                 ModelState.AddModelErrors(nameof(context), ex);
                 return BadRequest(ModelState);
             }
-
-            return NoContent();
-        }
-
-        [HttpPost("{id}/last_daily_sales_report_copy")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintLastDailySalesReportCopy(string id, CancellationToken cancellationToken)
-        {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            // Takes only the fiscal name, with no context to validate, and answers 204.
-            await fiscalService.PrintLastDailySalesReportCopy(Principal, fiscalName, cancellationToken);
-
-            return NoContent();
-        }
-
-        [HttpPost("{id}/print_nonfiscal_record")]
-        [Consumes("application/json")]
-        [ProducesResponseType(200)]
-        public async Task<IActionResult> PrintNonfiscalRecord(
-            string id, NonfiscalRecordContext context, CancellationToken cancellationToken)
-        {
-            var fiscalName = Uri.UnescapeDataString(id);
-
-            try
-            {
-                // Only validation errors about this record context become a 400.
-                await fiscalService.PrintNonfiscalRecord(Principal, fiscalName, context, cancellationToken);
-            }
-            catch (ValidationException ex) when (ex.Model == context)
-            {
-                ModelState.AddModelErrors(nameof(context), ex);
-                return BadRequest(ModelState);
-            }
-
-            return NoContent();
         }
 
         private string GetResourceUrl(Fiscal resource)
